The binary-operator node says its operators all belong to one precedence level, but nothing in it knows what the levels are. Build folds whatever token types are in ops from the left. For example, a mix such as + followed by * becomes (a + b) * c without any complaint. The parser has to keep its own idea of which operators group together, and nothing can ask the node whether it is well-formed. I want the node to tell callers the precedence level of any operator token, and which single level a node's operators share. Build's results must stay the same.

Today the class holds two parallel lists: exprs, the operands, and ops, the token type codes. Build starts from exprs[0] and runs Join over each operator in turn. Join maps each token type to an expression class: boolean, equality, comparison, arithmetic or union. Any other token ends in an XPathSyntaxException. The class summary promises that the operators come from one precedence level, but the class has no notion of levels. Join treats Token.Or and Token.Mult the same way: as something to fold left.

So a node is only correct if every producer gets the grouping right, and nothing can check that it did. Take exprs a, b, c with ops Token.Plus then Token.Mult. The present Build gives an XPathArithExpr MULTIPLY whose left side is the ADD of a and b, which is (a + b) * c. XPath would read that text as a + (b * c). No error is raised. The parser probably builds one node per level, so this may never occur in practice. Still, the knowledge of which tokens share a level lives outside the class that turns those tokens into expressions, and that is the gap I want to close.

I will add a public static PrecedenceOf that maps an operator token type to a level constant. The levels run from PREC_OR at 1 up to PREC_UNION at 7, and a higher level binds tighter. Any token that Join does not accept gets PREC_NONE, which is 0. I also add a read-only Level property on the node. It returns the level shared by all entries in ops. It returns PREC_NONE when ops is empty, when the operators come from different levels, or when the shared token is not an operator at all. With ops Token.Plus and Token.Minus, Level is PREC_ADDITIVE, which is 5. With Token.Plus and Token.Mult, Level is PREC_NONE, while Build still gives the same (a + b) * c as today.

The mapping is a switch over the same Token constants that Join uses. Those are compile-time constants already used as case labels, so the new switch compiles in the same way. It also lines up case for case with Join, which makes it easy to keep the two in step. A dictionary would need its own start-up code and would hide the one-to-one match with Join. The level order follows XPath 1.0: or, and, equality, relational, additive, multiplicative, then union. Unary minus sits between multiplicative and union in the grammar, but it is not a binary operator of this node, so it gets no level here.

I also considered making Build reject a node with mixed levels. That would change results for any caller that builds such a node today, and the task asks me to keep Build as it is. So the check is offered to callers, not forced on them. Build, GetChildren and Join keep their current bodies. The parser's present uses still compile and behave the same: it creates the node, adds to exprs and ops, reads op.ops.Count and op.ops[0], and walks op.exprs. Later parser code can ask Level to confirm it grouped things as it meant to, or ask PrecedenceOf before it decides where a token belongs.

There are a few edge cases. A fresh node with no operators reports PREC_NONE, not an error, because callers may ask while the node is still being filled. A node whose single operator is some unexpected token also reports PREC_NONE, the same answer as a mixed node. In both cases the node cannot be trusted as a one-level node, so the callers' test is the same. Level does not look at exprs at all. A node that is missing an operand can still report a level, and that check stays where it is.

The file header and the class summary need a sentence each, so that readers know the node can now describe its own level. The comment on Join's default case stays true, because PrecedenceOf gives PREC_NONE for exactly the tokens Join rejects.

A test should check PrecedenceOf for each of the fourteen tokens Join accepts, and check PREC_NONE for some other token type. For Level, it should cover an empty node, a node with Token.Eq and Token.Neq giving PREC_EQUALITY, and a node with Token.Lt and Token.Plus giving PREC_NONE. It should also confirm that Build on the mixed node still yields the same left-nested tree as before.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat run of operands and operator tokens of one precedence level into a left-nested
  * expression tree. GetChildren rebuilds the interleaved sequence for the parser's passes, and
- * Build folds the operands from the left through Join.
+ * Build folds the operands from the left through Join. PrecedenceOf ranks the operator tokens,
+ * and Level reports the one level a node's operators share, if they share one.
  */
 using System.Collections.Generic;
 using TorriTia.Xpath.Expr;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Operands joined by operators of one precedence level: ops[i] (a token type) joins
-    /// exprs[i + 1] to all before it, from left to right.
+    /// exprs[i + 1] to all before it, from left to right. Level tells whether the operators
+    /// really share one level.
     /// </summary>
     public class ASTNodeBinaryOp : ASTNode {
         public List<ASTNodeAbstractExpr> exprs = new List<ASTNodeAbstractExpr>();
@@ -19,6 +21,35 @@
         /// Holds one fewer entry than exprs once the node is complete.
         /// </summary>
         public List<int> ops = new List<int>();
+
+        // Precedence levels of the binary operators; a higher level binds more tightly.
+        public const int PREC_NONE = 0;
+        public const int PREC_OR = 1;
+        public const int PREC_AND = 2;
+        public const int PREC_EQUALITY = 3;
+        public const int PREC_RELATIONAL = 4;
+        public const int PREC_ADDITIVE = 5;
+        public const int PREC_MULTIPLICATIVE = 6;
+        public const int PREC_UNION = 7;
+
+        /// <summary>
+        /// The level shared by all of this node's operators, or PREC_NONE if the node has no
+        /// operators yet, mixes levels, or holds a token that is not a binary operator.
+        /// </summary>
+        public int Level {
+            get {
+                if (ops.Count == 0) {
+                    return PREC_NONE;
+                }
+                int level = PrecedenceOf(ops[0]);
+                for (int i = 1; i < ops.Count; i++) {
+                    if (PrecedenceOf(ops[i]) != level) {
+                        return PREC_NONE;
+                    }
+                }
+                return level;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<object> GetChildren() {
@@ -66,5 +97,29 @@
                 default: throw new XPathSyntaxException("unknown operator " + new Token(op));
             }
         }
+
+        /// <summary>
+        /// The precedence level of a binary operator token type, or PREC_NONE for any token
+        /// that Join does not accept.
+        /// </summary>
+        public static int PrecedenceOf(int op) {
+            switch (op) {
+                case Token.Or: return PREC_OR;
+                case Token.And: return PREC_AND;
+                case Token.Eq:
+                case Token.Neq: return PREC_EQUALITY;
+                case Token.Lt:
+                case Token.Gt:
+                case Token.Lte:
+                case Token.Gte: return PREC_RELATIONAL;
+                case Token.Plus:
+                case Token.Minus: return PREC_ADDITIVE;
+                case Token.Mult:
+                case Token.Div:
+                case Token.Mod: return PREC_MULTIPLICATIVE;
+                case Token.Union: return PREC_UNION;
+                default: return PREC_NONE;
+            }
+        }
     }
 }
